Creating a profile on the user selection page does almost no checking. A name typed with stray spaces is stored with them. A name made only of spaces becomes a blank profile. A name that already exists, even with different letter case, quietly creates a second profile that cannot be told apart in the list. If the profile lookup fails, the page still opens Lessons with no active user and a status label that shows only its prefix. New names should be trimmed, and blank names treated as no name. A duplicate should offer the existing profile instead of creating a copy. Lessons should open only once a user is actually active.

Today BtnSave_Click decides what to do by checking whether txtName.Text is null or empty. Any other content, including a single space, counts as a request for a new profile. SaveUser then builds a UserDetail whose Name is the raw text box content and passes it to SaveUserDetail. Nothing compares the typed name with the profiles already loaded into GlobalDatabase.UsersDetail. So the page can store names with leading or trailing blanks, names made only of blanks, and exact or case-only duplicates of existing profiles.

Duplicates cause the most harm here. The combo box shows profiles by their Name. The existing-user path also finds the record by name, since GetUserInfo is called with cbUserName.Text. Two profiles called "Anna" look identical in the list, and the name lookup can return only one of them. The other profile's progress is then probably unreachable from this page. So this page's main job, picking the right profile, depends on names being distinct. Refusing to create a duplicate here fits better than tidying names somewhere after the fact.

The second gap is in how the page gets to Lessons. Both branches assign GlobalDatabase.UserDetail, navigate to Lessons without condition, and then build the status label using UserDetail?.Name. The existing comment says outright that a failed lookup leaves the label showing only the prefix. The ?. prevents a crash, but the user still lands in Lessons with no active user. Since GetUserInfo is used together with ?., it probably returns null when no record matches. Opening Lessons in that state is worse than staying on the selection page and saying so.

I want the typed name trimmed once, at the top of the handler, and the trimmed value used everywhere after that. A trimmed name of length zero is treated exactly as an empty box is treated today. It falls through to the combo box text, and if that is empty too, the existing Cons.SIN_REG_MSG prompt appears. SaveUser takes the cleaned name as a parameter and no longer reads txtName.Text itself. That way the stored name and the name read back by GetUserInfo are the same string. The method is private, so no other code depends on its signature.

For the duplicate check I add a small static helper. It walks GlobalDatabase.UsersDetail, the same list the constructor loads and binds to the combo box. It compares each stored name, trimmed, against the new name with StringComparison.OrdinalIgnoreCase. The comparison needs System, so the using list gains that import. The helper returns the stored spelling rather than a true or false flag. If the user agrees to continue with the existing profile, that spelling goes straight to GetUserInfo, which probably matches names exactly. Passing the typed "anna" instead of the stored "Anna" could well find nothing.

When a duplicate is found, I ask instead of refusing outright. A Yes/No message box names the existing profile and asks whether to continue as that user. This matters most for someone who clicked "new user" but is really returning. Yes loads the stored profile through GetUserInfo and carries on exactly as selecting it from the combo box would. No selects the text in txtName and focuses it, so the user can correct the name, and the handler returns without saving or navigating. I considered simply disabling Save while the name clashes. That would need change tracking on the text box and would hide the reason from the user, so the dialog is the simpler fit for this page.

Lessons now opens only after an active user is set, through one private method shared by all three success paths: new name, existing name confirmed in the dialog, and combo box selection. That removes the duplicated navigate-and-label pair from the two original branches. The method checks GlobalDatabase.UserDetail. If it is null, the method shows a warning that the profile could not be loaded, focuses whichever input is visible, and stays on the page. Otherwise it navigates and sets the label from UserDetail.Name. The ?. is no longer needed there, so the old comment that justified it goes away instead of staying behind as a false claim.

The message texts become two private constants in the class. They are not added to Cons, which lives elsewhere and which other pages probably share. The existing Cons.SIN_REG_MSG and Cons.MSG_TYPE_INFO stay in use where they are used now, so the empty-input prompt keeps its text and caption. The comment on the empty-input branch is reworded, because that branch is now also reached when the name box holds only blanks. The note that focus goes to the combo box even when it is hidden still holds and stays.

Take existing profiles "Anna" and "Ben", and the user types "anna " and presses Enter. Today the text is not empty, so SaveUserDetail stores a third profile named "anna ". GetUserInfo("anna ") reads it back, Lessons opens, and the label reads the prefix followed by "anna ". With the new code the name is trimmed to "anna", the helper matches "Anna" regardless of case, and the dialog names "Anna". Yes makes the stored "Anna" active and the label ends in "Anna". No leaves the page as it was, with the text selected, and nothing is saved.

Now take the user typing three spaces while no profile has been picked. Today that creates a profile whose name is three spaces, and the label shows the prefix followed by blanks. With the new code the trimmed name is empty and the combo box text is empty, so the existing registration prompt appears and nothing is stored.

There are a few edge cases. If the user picked a profile in the combo box, then switched to the text box and typed only blanks, the hidden combo box selection is used. That is exactly what an empty text box already does today, so I keep it. Stored names that are null are skipped by the helper instead of being dereferenced. GlobalDatabase.UsersDetail is read only at construction time. A profile created elsewhere while this page is open would not be caught, but the page navigates away right after saving, so the list cannot go stale through this page. The helper iterates the list as UserDetail items, which matches how the combo box binds Name and ID. That the list is typed that way probably holds, and it is worth confirming when compiling.

Nothing outside this page changes. The three places that construct UsersInfo with no arguments keep working, since the constructor is untouched. The Enter-key handlers still forward to BtnSave_Click, so the new checks apply to keyboard saves as well. Cancel still empties the name box and returns to the combo box.

A test should pin several things down. First, surrounding blanks are stripped from a saved name. Second, a blank-only name behaves like an empty one and creates no record. Third, a case-only duplicate of an existing name opens the question dialog and creates no record. Then "Yes" activates the stored profile under its stored spelling, and "No" keeps the page open with nothing saved. Finally, a null result from GetUserInfo keeps the page open and never sets the status label.

@@ -5,6 +5,7 @@
  * name text box is shown. visibleTextBox and visibleComboBox switch between the two modes, and
  * pressing Enter in either field acts like Save.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class UsersInfo
     {
+        private const string MSG_DUPLICATE_USER = "A profile named \"{0}\" already exists.\nDo you want to continue as this user?";
+        private const string MSG_USER_NOT_FOUND = "The selected profile could not be loaded. Please choose another profile or create a new one.";
+
         private readonly GlobalDatabase _globalDatabase;
         public UsersInfo()
         {
@@ -40,34 +44,46 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // A non-empty name box takes priority over the combo box, so typed text creates a new
-            // user. Cancel empties it to prevent this.
-            if (!string.IsNullOrEmpty(txtName.Text))
+            // A name box holding more than blanks takes priority over the combo box, so typed text
+            // creates a new user. Cancel empties it to prevent this. Surrounding blanks are dropped
+            // before the name is checked or stored.
+            string newName = txtName.Text.Trim();
+            if (newName.Length > 0)
             {
-                SaveUser();
-                // Because of ?., a failed lookup leaves the status label showing only the prefix
-                // instead of throwing.
-                this.NavigateTo().Navigate(new Lessons());
-                ((MainWindow)Application.Current.MainWindow).LblActiveUser.Content = Cons.SIN_STB_ACTIVEUSER + GlobalDatabase.UserDetail?.Name;
+                string existingName = FindExistingUserName(newName);
+                if (existingName == null)
+                {
+                    SaveUser(newName);
+                }
+                else
+                {
+                    // The name is already taken, ignoring case. Offer the stored profile instead of
+                    // creating a second one that cannot be told apart in the list.
+                    MessageBoxResult answer = MessageBox.Show(string.Format(MSG_DUPLICATE_USER, existingName), Cons.MSG_TYPE_INFO, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        txtName.SelectAll();
+                        txtName.Focus();
+                        return;
+                    }
+                    GlobalDatabase.UserDetail = _globalDatabase.GetUserInfo(existingName);
+                }
+            }
+            else if (!string.IsNullOrEmpty(cbUserName.Text))
+            {
+                // Reads the user record again by the combo box text and makes it the active user.
+                GlobalDatabase.UserDetail = _globalDatabase.GetUserInfo(cbUserName.Text);
             }
             else
             {
-                if (!string.IsNullOrEmpty(cbUserName.Text))
-                {
-                    // Reads the user record again by the combo box text and makes it the active
-                    // user.
-                    GlobalDatabase.UserDetail = _globalDatabase.GetUserInfo(cbUserName.Text);
-                    this.NavigateTo().Navigate(new Lessons());
-                    ((MainWindow)Application.Current.MainWindow).LblActiveUser.Content = Cons.SIN_STB_ACTIVEUSER + GlobalDatabase.UserDetail?.Name;
-                }
-                else
-                {
-                    // Reached when neither field has text. Focus returns to the combo box even if
-                    // it is hidden.
-                    MessageBox.Show(Cons.SIN_REG_MSG, Cons.MSG_TYPE_INFO, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    cbUserName.Focus();
-                }
+                // Reached when the name box is empty or blank and the combo box has no text. Focus
+                // returns to the combo box even if it is hidden.
+                MessageBox.Show(Cons.SIN_REG_MSG, Cons.MSG_TYPE_INFO, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                cbUserName.Focus();
+                return;
             }
+
+            OpenLessonsForActiveUser();
         }
 
         private void LblNewUser_MouseDown(object sender, MouseButtonEventArgs e)
@@ -75,17 +91,32 @@
             visibleTextBox();
         }
 
-        private void SaveUser()
+        private void SaveUser(string name)
         {
             UserDetail userDetail = new UserDetail()
             {
-                Name = txtName.Text
+                Name = name
             };
 
             _globalDatabase.SaveUserDetail(userDetail);
             // The record is read back by name, so the active user is the stored copy rather than
             // the object just built.
             GlobalDatabase.UserDetail = _globalDatabase.GetUserInfo(userDetail.Name);
+        }
+
+        // Returns the stored spelling of a profile whose name matches, ignoring case and
+        // surrounding blanks, or null when the name is free.
+        private static string FindExistingUserName(string name)
+        {
+            foreach (UserDetail user in GlobalDatabase.UsersDetail)
+            {
+                if (user.Name != null && string.Equals(user.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return user.Name;
+                }
+            }
+
+            return null;
         }
 
         private void LblCancel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -141,5 +172,27 @@
                 LblCancel.Visibility = Visibility.Visible;
             }
         }
+
+        private void OpenLessonsForActiveUser()
+        {
+            // A failed lookup leaves no active user; stay on this page instead of opening Lessons
+            // with a status label that shows only the prefix.
+            if (GlobalDatabase.UserDetail == null)
+            {
+                MessageBox.Show(MSG_USER_NOT_FOUND, Cons.MSG_TYPE_INFO, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (txtName.Visibility == Visibility.Visible)
+                {
+                    txtName.Focus();
+                }
+                else
+                {
+                    cbUserName.Focus();
+                }
+                return;
+            }
+
+            this.NavigateTo().Navigate(new Lessons());
+            ((MainWindow)Application.Current.MainWindow).LblActiveUser.Content = Cons.SIN_STB_ACTIVEUSER + GlobalDatabase.UserDetail.Name;
+        }
     }
 }
